The video option on the retry panel does not follow the real state of the ad. An ad that becomes ready, or stops being ready, while the panel is open is not reflected in the buttons. An ad that reports it was not played still restarts the wave and counts towards the video achievement. The gem and free options also stay usable while an ad runs.

Wanted: choices track ad readiness, only a played ad earns the retry and achievement, and the options lock during an ad but return if it never reports back. The video offer is tracked at most once per opening.

The panel treats ad readiness as something to be asked once. `RefreshButton` computes `hasAds` and sets two of its four visibility states from it, and `Init` calls it on opening. After that, the only refresh I see in the panel's own handlers is `OnFreeRetryRemainTimeChanged`, which calls it when the countdown hits 0. At that point the free button takes over anyway, so the refresh is no help to the video option.

Take an opening with `FreeRetryRemainTime` at 300 and no ad loaded. `freeRetryAvailable` is false and `hasAds` is false, so the player gets the block and the gem button. If an ad finishes loading five seconds later, the present lines leave the block up for the rest of the countdown. With a readiness check every second, the video button replaces the block at the next check, about a second later at most.

The reverse case is milder but still awkward. If the loaded ad goes away, the video button stays, and clicking it opens the no-ads panel. The button is still there when that panel closes, inviting the same dead end. I keep the no-ads panel for that click, since the check can lag by up to a second, but I also refresh the choices so the stale button does not survive it.

The second problem is the callback. It receives `played` and ignores it: sound resumes, `HandleAdsWatched` runs, and `WatchVideo` goes up by one. On wave 12 with `played` false, the present lines restart wave 12 and count a video nobody got through. Under the new lines the same report resumes sound, clears `WatchingAds`, refreshes the choices and stops there. With `played` true, the retry and the achievement still follow in the same order as now.

This relies on the ads service reporting `played` as true for a normal completed ad. The name says so, but each registered service still has to be checked, because one that always passes false would turn the video option into a dead button. I prefer to trust the flag here, because the alternative is to keep ignoring the only information the service gives about the outcome.

The third part is what happens while the ad runs. `WatchingAds` stops a second ad, but only after the readiness test has passed. A service that has just started its ad may well say it has none ready, and then a second click lands in the no-ads branch. I test the flag first. I also make all three retry buttons non-interactable while it is set, so a player cannot spend gems on a retry that the running ad is about to grant.

A countdown reaching 0 during an ad needs care too. Today that refresh swaps the video button for the free one in the middle of playback. I make `RefreshButton` apply the lock and return while `WatchingAds` is set, leaving visibility alone. When the ad ends without a retry, the flag is cleared and the refresh runs again, so the free button appears then. The countdown text itself keeps updating, because it is written before the refresh.

Locking buttons creates a new risk: if the service never calls back, the player is stuck on the panel. Today the free and gem buttons remain usable in that case. So the wait has a limit of 120 seconds, after which the panel resumes sound, clears the flag and offers the choices again. The limit is deliberately longer than an ordinary rewarded video, and it only ends the waiting, not the player's claim on the ad.

That last point shapes how a late report is handled. If the ad says it was played after the wait has ended, and nothing else has happened, the player should still get the retry. The finishing code therefore sets `WatchingAds` from `played` itself and does not require it to be set already, then goes through `HandleAdsWatched` like the other routes. This also covers a device that suspends the game during the ad, where the clock may jump past the limit just before the report arrives.

A late report must not restart a wave that has already been retried by other means, though. A flag alone cannot tell one ad from another, so each ad carries an attempt number. The number moves on when the panel is initialised, when another ad starts and when any retry is granted. A report with an old number resumes sound and, if played, counts the video, but it leaves the current choices alone. One narrow case remains: an old report arriving during a newer ad resumes sound early, which I accept.

For noticing readiness I considered an event from the ads service, but the calls made here are only `HasAds` and `PlayAd`, and I do not want to assume a notification exists. Polling in `Update` suits a view that already animates there. I use `Time.unscaledTime`, because a lost wave may be shown with game time stopped. One call a second is cheap, and the buttons are refreshed only when the answer differs from the one on display.

Polling must not run when the panel is not in use. The next check time starts at positive infinity, `Init` gives it a real value, and granting a retry sets it back to infinity. The lose-wave panel calls `Show` and then `Init`, so each opening begins with fresh state. If the panel is closed some other way, its object is probably deactivated and `Update` stops with it; that is worth confirming in the base view.

Repeated refreshes also affect tracking. The show event fires on every refresh that leaves the video button visible, which was harmless while refreshes were rare. With an ad that comes and goes, it would inflate the count of offers. I track it at most once per `Init`, including the case where the button first appears some seconds after opening. The play event still fires for each ad started. `WatchingAds`, `RefreshButton` and `HandleAdsWatched` keep their names and signatures.

Tests should use a fake ads service whose readiness and callback can be controlled. They should pin that the block gives way to the video button when readiness flips, with one show event across several flips. A false report should leave the wave, the panel and the achievement untouched with the buttons usable again, while a true report grants exactly one retry. A silent ad should unlock the choices after the limit. A played report arriving after that should still grant the retry, but not once a gem retry has been taken.

@@ -2,7 +2,9 @@
  * Shows the retry panel after a lost wave, offering three ways to retry: a free retry once its
  * cooldown is over, a rewarded video ad, or paying gems. Init reads the retry config and
  * subscribes to the gem count and the free-retry timer, so labels and button visibility stay up to
- * date. Each route sets WatchingAds and then calls HandleAdsWatched. That method acts only while
+ * date. Ad readiness is rechecked every second, so the video option follows it too. Each granted
+ * retry sets WatchingAds and then calls HandleAdsWatched; an ad that was not played grants nothing
+ * and brings the player back to the choices. HandleAdsWatched acts only while
  * the flag is set, clears it, restarts the current wave and closes both this panel and the lose
  * panel.
  */
@@ -37,10 +39,29 @@
 
         public Image RotateBg;
         /// <summary>
-        /// Set just before a retry is granted and cleared by HandleAdsWatched. This stops the video
-        /// button from starting a second ad while one is playing.
+        /// Set just before a retry is granted and cleared by HandleAdsWatched. On the video route
+        /// it stays set while the ad runs, which locks the retry buttons, and it is also cleared
+        /// when the ad was not played or never reports back.
         /// </summary>
         public bool WatchingAds;
+
+        /// <summary>
+        /// Seconds between two checks of whether an ad is ready.
+        /// </summary>
+        private const float AdsCheckInterval = 1f;
+        /// <summary>
+        /// Seconds to wait for a running ad to report back before the choices are unlocked.
+        /// </summary>
+        private const float AdReportTimeout = 120f;
+
+        // Infinity means no checks: before the first Init and after a retry has been granted.
+        private float _nextAdsCheckTime = float.PositiveInfinity;
+        private float _adGiveUpTime;
+        // The ad readiness that the buttons currently reflect.
+        private bool _hasAdsShown;
+        private bool _videoShowTracked;
+        // Identifies the latest ad, so the report of an outdated one cannot grant a retry.
+        private int _adAttempt;
 
         private IAdsService AdsService
         {
@@ -51,11 +72,23 @@
             }
         }
 
+        private bool HasRetryAd
+        {
+            get
+            {
+                return AdsService != null && AdsService.HasAds(VELTEVEXApplicationDetails.CurrentDetails.DefaultAdZoneKey);
+            }
+        }
+
         public RetryConfig RetryConfig { get; set; }
 
         public void Init()
         {
             WatchingAds = false;
+            // An ad left over from an earlier opening must not act on this one.
+            _adAttempt++;
+            _videoShowTracked = false;
+            _nextAdsCheckTime = Time.unscaledTime + AdsCheckInterval;
             RetryConfig = UserService.GetCurrentRetryConfig();
 
             TryAgainGemCostText.text = RetryConfig.GemCost.ToString();
@@ -75,21 +108,31 @@
         /// <summary>
         /// If the free retry is available, only the free button shows. Otherwise the gem button
         /// always shows, the video button shows when an ad is ready, and the block replaces it when
-        /// no ad is ready.
+        /// no ad is ready. While an ad runs the buttons are only locked, and their visibility stays
+        /// as it is until the ad is over.
         /// </summary>
         public void RefreshButton()
         {
+            TryAgainFreeButton.interactable = !WatchingAds;
+            TryAgainVideoButton.interactable = !WatchingAds;
+            TryAgainGemButton.interactable = !WatchingAds;
+            if (WatchingAds) return;
+
             var freeRetryAvailable = UserService.UserData.FreeRetryRemainTime == 0;
-            var hasAds = AdsService != null && AdsService.HasAds(VELTEVEXApplicationDetails.CurrentDetails.DefaultAdZoneKey);
+            var hasAds = HasRetryAd;
+            _hasAdsShown = hasAds;
             TryAgainFreeButton.gameObject.SetActive(freeRetryAvailable); //free trial
             TryAgainFreeBlock.SetActive(!freeRetryAvailable && !hasAds);
 
             TryAgainVideoButton.gameObject.SetActive(!freeRetryAvailable && hasAds);
             TryAgainGemButton.gameObject.SetActive(!freeRetryAvailable);
 
-            // The show event is tracked every time the refresh leaves the video button visible.
-            if (TryAgainVideoButton.gameObject.activeSelf)
+            // The show event is tracked once per opening, however often the button comes and goes.
+            if (TryAgainVideoButton.gameObject.activeSelf && !_videoShowTracked)
+            {
+                _videoShowTracked = true;
                 UserService.TapjoyTrackEvent("VideoRetryShow_", UserService.UserData.CurrentWave, string.Empty);
+            }
         }
 
         public void OnUserGemChanged()
@@ -100,8 +143,9 @@
         public void OnFreeRetryRemainTimeChanged()
         {
             TryAgainFreeRemainTimeText.text = Converters.UnitTimerText(UserService.UserData.FreeRetryRemainTime, true, 2);
-            // Buttons are refreshed only when the timer reaches 0, which brings the free button
-            // back; other ticks just update the countdown text.
+            // Buttons are refreshed here only when the timer reaches 0, which brings the free
+            // button back, or does so after the ad if one is running; other ticks just update the
+            // countdown text.
             if (UserService.UserData.FreeRetryRemainTime == 0) RefreshButton();
         }
 
@@ -117,28 +161,50 @@
         public void OnTryAgainVideoButtonClick()
         {
             SoundManager.PlayButtonGeneral();
-            // With no service or no ad ready, a no-ads panel opens instead, and WatchingAds is
-            // left unchanged.
-            if (AdsService == null || !AdsService.HasAds(VELTEVEXApplicationDetails.CurrentDetails.DefaultAdZoneKey))
-            {
+            // Only one ad runs at a time.
+            if (WatchingAds) return;
+
+            // With no service or no ad ready, a no-ads panel opens instead, and the choices are
+            // refreshed so the outdated video button does not stay behind it.
+            if (!HasRetryAd)
+            {
+                RefreshButton();
                 ViewManager.NoAdsPanelView.Show();
                 ViewManager.NoAdsPanelView.Init();
             }
-            else if (!WatchingAds)
-            {
-                UserService.TapjoyTrackEvent("VideoRetryPlay_", UserService.UserData.CurrentWave, string.Empty);
-                WatchingAds = true;
-                SoundManager.Pause();
-                // Sound stays paused while the ad plays. The callback does not check the played
-                // flag: it resumes sound, grants the retry and counts one "WatchVideo" toward
-                // achievements.
-                AdsService.PlayAd(VELTEVEXApplicationDetails.CurrentDetails.DefaultAdZoneKey, played =>
-                {
-                    SoundManager.Resume();
-                    HandleAdsWatched();
-                    UserService.UpdateAchievementAmount("WatchVideo", 1);
-                });
-            }
+            else
+            {
+                PlayRetryAd();
+            }
+        }
+
+        private void PlayRetryAd()
+        {
+            UserService.TapjoyTrackEvent("VideoRetryPlay_", UserService.UserData.CurrentWave, string.Empty);
+            WatchingAds = true;
+            _adGiveUpTime = Time.unscaledTime + AdReportTimeout;
+            var attempt = ++_adAttempt;
+            RefreshButton();
+            // Sound stays paused while the ad plays.
+            SoundManager.Pause();
+            AdsService.PlayAd(VELTEVEXApplicationDetails.CurrentDetails.DefaultAdZoneKey, played => HandleAdFinished(attempt, played));
+        }
+
+        /// <summary>
+        /// Grants the retry if the ad was played, otherwise unlocks the choices again. An outdated
+        /// ad changes neither, but still counts toward achievements when it was played.
+        /// </summary>
+        private void HandleAdFinished(int attempt, bool played)
+        {
+            SoundManager.Resume();
+            if (attempt == _adAttempt)
+            {
+                // Set from the result, because the wait may have been given up before a late report.
+                WatchingAds = played;
+                if (played) HandleAdsWatched();
+                else RefreshButton();
+            }
+            if (played) UserService.UpdateAchievementAmount("WatchVideo", 1);
         }
 
         public void OnTryAgainGemButtonClick()
@@ -170,6 +236,9 @@
             if (WatchingAds)
             {
                 WatchingAds = false;
+                // An ad still running can no longer grant a second retry, and the checks stop.
+                _adAttempt++;
+                _nextAdsCheckTime = float.PositiveInfinity;
                 UserService.CheckUpdateWaveRecord();
                 UserService.Retry(UserService.UserData.CurrentWave, true);
                 ViewManager.MapView.InitUpdateStandbyEnemyView();
@@ -180,8 +249,30 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the buttons when ad readiness has changed, and stops waiting for an ad that
+        /// does not report back. Unscaled time keeps this working while the game is paused.
+        /// </summary>
+        private void UpdateAdsState()
+        {
+            if (WatchingAds)
+            {
+                if (Time.unscaledTime < _adGiveUpTime) return;
+                WatchingAds = false;
+                SoundManager.Resume();
+                RefreshButton();
+                return;
+            }
+
+            if (Time.unscaledTime < _nextAdsCheckTime) return;
+            _nextAdsCheckTime = Time.unscaledTime + AdsCheckInterval;
+            if (HasRetryAd != _hasAdsShown) RefreshButton();
+        }
+
         public void Update()
         {
+            UpdateAdsState();
+
             if (RotateBg.gameObject.activeSelf)
             {
                 // Turns 0.6 degrees per frame, so the speed depends on the frame rate.
